An inspection standard kept by product model is identified by the text of that model, yet the text is accepted exactly as typed or pasted. A model made only of blanks satisfies the mandatory check, and "AB100 " counts as a different model from "AB100", so the duplicate check lets both through. We want stray blanks and invisible characters cleaned out whenever a model is assigned, blank-only models refused as missing, and any model that still reaches saving in an untidy form refused with a message giving the proper text. Letter case and visible characters must stay as entered.

The model is what identifies this kind of standard: the duplicate key consists of inspection type, model, name and version. The setter hands its value straight to SetProperty, so whatever a user types or pastes becomes part of that key. Apart from the MaxLength(240) limit on the property, the only check on the text itself is IsNullOrEmpty in the mandatory rule, and that asks whether there are any characters at all, not whether they amount to a model.

Two inputs show the gap. With "   ", IsNullOrEmpty is false today, so the rule leaves BrokenDescription alone and a standard with no usable model is accepted. With "AB100 " beside an existing "AB100" of the same type, name and version, the mandatory rule is again satisfied, and the duplicate rule gets two different strings for ModelProperty. Unless the database happens to ignore trailing blanks, both can be saved, and on screen they look the same.

It matters beyond tidy data. The program looks up the latest model standard by inspection type and a plain model string. I infer that this lookup compares the text directly, which should be checked. If so, a standard saved under a padded model is probably never found for the product it was written for, and nothing tells the user why.

I want one definition of a clean model, used in two spots. NormalizeModel drops whitespace at both ends, turns each inner run of whitespace into one ordinary space, and removes control and format characters such as a zero-width space picked up by pasting. Plain Trim would be shorter, but it misses a full-width space or a double blank in the middle, and these are just as hard to see. With the new code "AB100 " is stored as "AB100", "   " becomes an empty string, and "AB", a full-width space, a normal space and "100" become "AB 100".

The setter is the natural first spot, since code that assigns Model then gets the clean value without any work by the user. It is not enough alone. ModelProperty is a public static field, so a form or an import can probably write through it and bypass the setter, and rows saved earlier can hold untidy text. So the validation rule normalizes again and compares. If nothing is left, it gives the existing mandatory message; if the text differs from its clean form, it refuses and shows the form it should have. I prefer refusing there to silently rewriting the entity, because a validation handler that changes what it validates is a surprise.

I considered going further and folding full-width letters, digits and brackets to half-width, or ignoring case. I leave both out. Those are visible characters, and a product record may really use them, so changing them here could break a lookup that works now. Blanks and invisible characters carry a smaller form of the same risk: if product records themselves hold models with double blanks, the lookup side would need the same cleaning. That has to be checked against the data, and NormalizeModel is internal rather than private so that code in the same assembly can share it.

Some details need care. Null stays null, so assigning null behaves as before and the mandatory rule still catches it. Whitespace has to be tested before control characters, because a tab or line break is both, and it should separate two parts of a model rather than glue them together. A space is only written once a later kept character arrives, which takes care of the trailing end, and only when something has already been kept, which takes care of the leading end. The result is never longer than the input, and normalizing a clean value returns an equal one, so the comparison in the rule cannot reject its own output.

Two effects will be noticed. Code that assigns a padded model reads back the cleaned one. An older standard with an untidy stored model will probably be refused when it is next saved, until its model is corrected; the message supplies the text to use. Until then such a row can still sit beside a clean one without counting as a duplicate, so the comment on the duplicate key should say so. The type of Model and the key's properties stay as they are.

A test should assign "AB100 ", "   ", null and a model with a tab inside, and check what Model returns. It should also write an untidy value through ModelProperty and expect the new message with the clean text, check that a blank-only value gives the mandatory message, and confirm that "ab-100（A）" comes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the model inspection standard, a root entity keyed by product model rather than by item,
- * which owns a lazily loaded list of model detail rows. Its config requires the model and rejects
+ * which owns a lazily loaded list of model detail rows. Setting the model cleans stray blanks and
+ * invisible characters out of it. Its config requires a model in that clean form and rejects
  * duplicate type/model/name/version combinations. It maps the entity to the same table name the
  * item inspection standard uses, with an index on inspection type.
  */
@@ -11,6 +12,8 @@
 using CYVIVO.Resources;
 using CYVIVO.Services;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CYVIVO.QMS.Standards
 {
@@ -32,7 +35,39 @@
         public string Model
         {
             get { return GetProperty(ModelProperty); }
-            set { this.SetProperty(ModelProperty, value); }
+            set { this.SetProperty(ModelProperty, NormalizeModel(value)); }
+        }
+
+        /// <summary>
+        /// Returns the clean form of a product model: no blanks at either end, one ordinary space for
+        /// each inner run of whitespace, and no control or zero-width characters. Visible characters
+        /// and letter case are kept. Null stays null.
+        /// </summary>
+        internal static string NormalizeModel(string model)
+        {
+            if (model == null) return null;
+
+            var result = new StringBuilder(model.Length);
+            bool pendingSpace = false;
+            foreach (char c in model)
+            {
+                // Tested before control characters, because a tab or line break is both and has to
+                // keep separating the parts around it.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         [Label("检验项目明细")]
@@ -50,13 +85,17 @@
                 Handler = (o, e) =>
                 {
                     ModelInspectionStandard entity = o.CastTo<ModelInspectionStandard>();
-                    // Unlike the item standard, there is no item alternative here, so a null or
-                    // empty model fails.
-                    if (entity.Model.IsNullOrEmpty()) e.BrokenDescription = "产品型号必填".L10N();
+                    // Unlike the item standard, there is no item alternative here, so a null, empty
+                    // or blank model fails.
+                    string model = ModelInspectionStandard.NormalizeModel(entity.Model);
+                    if (model.IsNullOrEmpty()) e.BrokenDescription = "产品型号必填".L10N();
+                    // Values written through ModelProperty or saved earlier may have skipped the setter.
+                    else if (model != entity.Model) e.BrokenDescription = string.Format("产品型号含有多余空格或不可见字符，应为【{0}】".L10N(), model);
                 }
             });
             // Model replaces the item id in this key, so two standards may share type, name and
-            // version when their models differ.
+            // version when their models differ. Stray blanks alone no longer make a difference, except
+            // against rows that were saved before models were normalized.
             rules.Add(new NotDuplicateRule()//检验类型，产品型号，检验标准名称，检验标准版本不能重复
             {
                 Properties = { ModelInspectionStandard.InspectionTypeProperty, ModelInspectionStandard.ModelProperty, ModelInspectionStandard.NameProperty, ModelInspectionStandard.VersionProperty },
